The tool tests pin only a narrow path: Up is the only direction whose key press is ever checked, and only after a tool is equipped. Nothing checks that each pick takes exactly one place or what happens at the last free place. A mobile tap is only tested in the rejected case. Replacing a tool already equipped on a direction is untested. Rerolled tools are checked only for showing a known label, not for holding that label's value and operation. The suite should cover these behaviours so that regressions in slot counting, default operations, touch taps and rerolls are caught.

The suite drives a level scene through clicks, keys and touches and checks the tool system: the starting state, picking into slots, choosing a direction, equipping, crafting and the bonus roll. Each area has one main case. The weak spots are the boundaries and the symmetric cases that these main cases leave open.

The first weakness is the link between a tool's label and its content. T1_ToolStart checks it properly for `l.Tool` only. It finds the index of the tool's name in `RandomAffichage` and compares value, label and multiply flag against the three parallel arrays. Once a tool rerolls, through crafting in T5_Crafting or through `RandomBonus` in T6, the tests only assert `Assert.Contains(Text(...), RandomAffichage)`. That is a much weaker check. A reroll that updates the text but leaves the old `Value` or `MultiplyDivide` in place would pass. The later equip step in T5 would then set the wrong operation on Up, and `UpApplies` might still accept it, because any label other than "+3" or "x3" is expected to give "-1".

So I add a small static helper next to `Text`. It looks up the index of the shown label, asserts the label is known, and compares value and multiply flag with the entries at that index. I build it on the same object-array comparison T1 already uses, so the failure output looks the same. The helper runs in three places: on the T5 clone after the reroll, on the T6 tool after the roll stops, and on `l.Tool2` in T1. The existing `Contains` checks stay. The new check sits beside them and does not replace them.

In T1 I change the first line to keep the `LevelScene` in a local, so `Tool2` can be reached without building the level twice. The existing assertion is unchanged. After it, Tool2 must also be named after its label, which the comment "A tool is named after its label" already claims for tools in general.

The second gap is place counting. T2_PickATool asserts `PlaceReste` is 18 after two picks. That number only means something if the starting count is known. A new case reads the count first and expects one fewer after the first click and two fewer after the second. It also checks that the first pick lands in Slot0. This holds whatever the level starts with. T2_NoFreePlaceLeft covers zero places. What is missing is the boundary just above it. With `PlaceReste` set to 1, clicking Tool then Tool2 should put Tool in Slot0 with `Captured` 1 and leave the count at 0. Tool2 then finds no place, and like the clicked tool in the zero case it is destroyed, so `Assert.False(l.Tool2)` holds. Under the present tests a bug that lets the last place go twice, or lets the count go negative, goes unnoticed.

The third gap is the default operations. T1 asserts the four starting operations as a string: Up "1", Down "-1", Left "0.5", Right "2", with the multiply flags False, False, True, True. No test checks that pressing the matching arrow key applies them. `UpApplies` shows the pattern: call `l.Player.StopAction(0)`, press the key, read `l.Player.Chiffre.text`, starting from 1. I add a `[Theory]` with one row per arrow key. The theory attribute comes from xunit, which the file already imports. From 1, Up gives 1+1 = "2", Down gives 1-1 = "0", Left gives 1×0.5 = "0.5" and Right gives 1×2 = "2". Each row builds its own level, so one row's result cannot leak into the next. T6 already calls `Level()` twice in a row, so that seems to give a fresh scene.

The "0.5" row depends on how the player formats a halved number. I expect the plain form, because the starting operation is printed as "0.5" in T1's joined string. That still has to be checked against the player code if the row fails.

The fourth gap is on mobile. T3_MobileTouchLeavingTheComfortZoneIsNoTap proves a touch that moves 35 pixels is rejected, then falls back to `Click` to prove Up still works. The accepting case on touch is never tested. A handler that rejects every touch would pass that test. I add a `Tap` helper that converts an object's position to screen space with `Camera.main.WorldToScreenPoint`, sends `Began`, runs a frame, sends `Ended` at the same point and runs a frame. It uses the same `Input.AddTouch` and `Engine.Run(1)` calls as the existing mobile test.

I deliberately send no `Moved` phase. Any small nonzero move would rest on a guess about where the comfort zone ends. The test only knows that 35 pixels is outside it, and zero movement is certainly inside. The new case taps Up and expects "UpTool", then taps Close and expects "Close", all on `Level(true)`.

The fifth gap is equipping onto a direction that already holds a picked tool. T4 covers replacing the level's own tool on Up. It does not cover equipping a second picked tool over one the player just equipped. The new case picks Tool and Tool2, opens Up, equips Tool, then equips Tool2. It expects:
- Tool2 to be parented to Up with `Captured` 2;
- the Up operation and flag to match Tool2, using the same joined comparison as T4;
- Tool to no longer sit on Up, with `Captured` back to 1 and its collider enabled again after 0.2 s, as T4 shows for the tool it displaces;
- `UpApplies` to hold for Tool2.

I do not assert which slot Tool returns to. T4 says the displaced tool goes to "the first slot", but after two picks and two equips it is unclear which slot counts as first. Pinning a name there would test a guess rather than the behaviour.

I considered reworking `UpApplies` so the expected number follows from the tool's value instead of from two hard-coded labels. The value and the operation appear to be strings, since they are joined with the multiply flag by `+`. Computing the result would mean parsing and re-formatting numbers inside the test, which copies the logic under test. The label check in the new helper closes the same hole more directly, so `UpApplies` stays as it is.

Nothing in the existing cases is removed or weakened. T1 keeps its assertions and gains the Tool2 check. T5 and T6 keep their `Contains` lines and gain the stricter label check. All new calls are already used in the file in the same form (`Click`, `Key`, `Wait`, `Input.AddTouch`, `Engine.Run`, `Camera.main`) or come from xunit, so no new import is needed. The new cases keep the numbered prefixes, T2 to T4, so they sort next to the behaviour they extend.

@@ -6,14 +6,27 @@
 {
 	static string Text(GameObject g) { return g.GetComponent<TextMesh>().text; }
 
+	// The value and operation a tool holds must be the ones listed next to the label it shows.
+	static void LabelMatches(ToolsValue t)
+	{
+		int i = Array.IndexOf(t.RandomAffichage, Text(t.gameObject));
+		Assert.True(i >= 0, Text(t.gameObject) + " is no known label");
+		Assert.Equal(new object[] { t.RandomValues[i], t.RandomMultiDivide[i] }, new object[] { t.Value, t.MultiplyDivide });
+	}
+
 	[Fact]
 	public void T1_ToolStart()
 	{
-		ToolsValue t = Level().Tool.GetComponent<ToolsValue>();
+		LevelScene l = Level();
+		ToolsValue t = l.Tool.GetComponent<ToolsValue>();
 		// A tool is named after its label, so the label's index picks the value and operation it
 		// must hold.
 		int i = Array.IndexOf(t.RandomAffichage, t.name);
 		Assert.Equal(new object[] { t.RandomValues[i], t.RandomAffichage[i], t.RandomMultiDivide[i] }, new object[] { t.Value, Text(t.gameObject), t.MultiplyDivide });
+		// The second tool follows the same rule.
+		ToolsValue t2 = l.Tool2.GetComponent<ToolsValue>();
+		Assert.Equal(t2.name, Text(t2.gameObject));
+		LabelMatches(t2);
 		// Starting operations: Up adds 1, Down adds -1, Left multiplies by 0.5 and Right by 2.
 		Assert.Equal("1 -1 0.5 2 False False True True", string.Join(" ", SwipeDetector.UpOperation, SwipeDetector.DownOperation, SwipeDetector.LeftOperation, SwipeDetector.RightOperation,
 			SwipeDetector.UpMultiply, SwipeDetector.DownMultiply, SwipeDetector.LeftMultiply, SwipeDetector.RightMultiply));
@@ -34,6 +47,18 @@
 	}
 
 	[Fact]
+	public void T2_EachPickTakesOnePlace()
+	{
+		LevelScene l = Level();
+		int free = ToolsValue.PlaceReste;
+		Click(l.Tool);
+		Assert.Equal(free - 1, ToolsValue.PlaceReste);
+		Assert.Equal("Slot0", l.Tool.transform.parent.name);
+		Click(l.Tool2);
+		Assert.Equal(free - 2, ToolsValue.PlaceReste);
+	}
+
+	[Fact]
 	public void T2_NoFreePlaceLeft()
 	{
 		LevelScene l = Level();
@@ -42,6 +67,21 @@
 		// A UnityEngine.Object compares false once destroyed: with no free place, a clicked tool
 		// is removed.
 		Assert.False(l.Tool);
+	}
+
+	[Fact]
+	public void T2_LastFreePlaceTakesOneToolOnly()
+	{
+		LevelScene l = Level();
+		ToolsValue.PlaceReste = 1;
+		Click(l.Tool);
+		Click(l.Tool2);
+		// The last free place goes to the first tool clicked; the next one finds none and is
+		// removed.
+		Assert.Equal("Slot0", l.Tool.transform.parent.name);
+		Assert.Equal(1, l.Tool.GetComponent<ToolsValue>().Captured);
+		Assert.Equal(0, ToolsValue.PlaceReste);
+		Assert.False(l.Tool2);
 	}
 
 	[Fact]
@@ -61,6 +101,20 @@
 		Assert.Equal(hud.y, l.Directions.transform.localPosition.y);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.UpArrow, "2")]
+	[InlineData(KeyCode.DownArrow, "0")]
+	[InlineData(KeyCode.LeftArrow, "0.5")]
+	[InlineData(KeyCode.RightArrow, "2")]
+	public void T3_StartingOperationsApply(KeyCode key, string result)
+	{
+		LevelScene l = Level();
+		l.Player.StopAction(0);
+		Key(key);
+		// From 1, the starting operations give 1+1, 1-1, 1x0.5 and 1x2.
+		Assert.Equal(result, l.Player.Chiffre.text);
+	}
+
 	[Fact]
 	public void T3_MobileTouchLeavingTheComfortZoneIsNoTap()
 	{
@@ -77,6 +131,26 @@
 		Assert.Null(ChangeTool.DirectionChange);
 		Click(l.Up.gameObject);
 		Assert.Equal("UpTool", ChangeTool.DirectionChange);
+	}
+
+	static void Tap(GameObject g)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(g.transform.position);
+		Input.AddTouch(TouchPhase.Began, p);
+		Engine.Run(1);
+		Input.AddTouch(TouchPhase.Ended, p);
+		Engine.Run(1);
+	}
+
+	[Fact]
+	public void T3_MobileTouchInsideTheComfortZoneIsATap()
+	{
+		LevelScene l = Level(true);
+		// A release where the touch began, with no move in between, stays in the comfort zone.
+		Tap(l.Up.gameObject);
+		Assert.Equal("UpTool", ChangeTool.DirectionChange);
+		Tap(l.Close.gameObject);
+		Assert.Equal("Close", ChangeTool.DirectionChange);
 	}
 
 	[Fact]
@@ -101,6 +175,28 @@
 		UpApplies(l, t.gameObject);
 	}
 
+	[Fact]
+	public void T4_EquippingOverAnEquippedToolSendsItBack()
+	{
+		LevelScene l = Level();
+		ToolsValue first = l.Tool.GetComponent<ToolsValue>(), second = l.Tool2.GetComponent<ToolsValue>();
+		Click(l.Tool);
+		Click(l.Tool2);
+		Click(l.Up.gameObject);
+		Click(l.Tool);
+		Click(l.Tool2);
+		// Only the last tool equipped stays on Up and sets its operation.
+		Assert.Same(l.Up.transform, second.transform.parent);
+		Assert.Equal(2, second.Captured);
+		Assert.Equal(second.Value + second.MultiplyDivide, SwipeDetector.UpOperation + SwipeDetector.UpMultiply);
+		// The tool it replaces leaves Up and returns to the picked state.
+		Assert.NotSame(l.Up.transform, first.transform.parent);
+		Assert.Equal(1, first.Captured);
+		Wait(0.2f);
+		Assert.True(first.collider.enabled);
+		UpApplies(l, second.gameObject);
+	}
+
 	static void UpApplies(LevelScene l, GameObject tool)
 	{
 		string shown = Text(tool);
@@ -135,6 +231,7 @@
 		Assert.False(l.Tool2);
 		Assert.True(clone.audio.isPlaying);
 		Assert.Contains(Text(clone), clone.GetComponent<ToolsValue>().RandomAffichage);
+		LabelMatches(clone.GetComponent<ToolsValue>());
 		Assert.False(CraftMode.Activated);
 		Click(clone);
 		Click(l.Up.gameObject);
@@ -158,6 +255,7 @@
 		Wait(2);
 		Assert.Equal(stopped, t.Value + Text(t.gameObject));
 		Assert.Contains(Text(t.gameObject), t.RandomAffichage);
+		LabelMatches(t);
 		t = Level().Tool.GetComponent<ToolsValue>();
 		t.StartCoroutine(t.RandomBonus());
 		// StartCoroutine runs up to the first yield at once, so the rolling sound starts with no
